While auto-tuning runs, the screen keeps polling the servo's sequence monitor until it reports completion. If the servo hangs in one step, or the monitor value simply stops moving, that wait never ends and the operator is told nothing. When the value has not changed for five minutes, ask the operator whether to keep waiting and show the value it is stuck on. Yes continues the wait and may ask again after another five minutes; No ends the run through the existing abort. If tuning has finished by the time No is chosen, report it as finished, not aborted.

The polling handler has exactly two outcomes today. It reads the sequence monitor, keeps the low byte, and compares it with 0x01. On a match it goes to StopAutoTuning; on anything else it calls the state callback with the Tunning state and returns. There is no third path, so the handler itself has no notion of a run that is going nowhere.

That matters because the completion value is the only thing here that ends the wait. If the servo stays in an intermediate step, each tick takes the same branch with the same value and refreshes the same display. The local nData also starts at 0, so a read that delivers nothing probably looks like a sequence value of 0, which is again just "not finished". In both cases the operator sees a tuning screen that looks alive.

Two inputs make it concrete. Suppose the monitor returns 0x0103 on every tick. The mask gives 0x03, which differs from 0x01, so the present code re-shows the tuning state on every tick for as long as the timer runs. With the new code the first tick stores 0x03 and starts the five minutes, later ticks still re-show the state, and once the value has stood for five minutes a question appears with "Sequence = 0x03" in it. Now suppose the monitor returns 0x0301. The low byte is 0x01, and both the present and the new code go straight to StopAutoTuning, however much time has passed.

I measure how long the value has been unchanged and not how long the whole run takes. I have no sound figure for a total tuning time, since it probably varies a lot with the axis and its load. A sequence value that keeps moving is evidence of progress, so a long but healthy run should never be interrupted. Each change of the low byte therefore starts the five minutes again.

I also prefer a question to an automatic abort. One step may legitimately take longer than five minutes on some machine, and cutting it off would break a run that succeeds today. With a question, the worst case for such a run is one extra click for every five minutes the value stands still. Nothing is written to the servo unless the operator answers No.

For the clock I use a Stopwatch, because it does not jump when somebody corrects the system time, as a difference of DateTime values would. I write its full name, System.Diagnostics.Stopwatch, so no further import is needed. I restart it with Reset followed by Start, because the single-call Restart only arrives with a later framework version and I do not want to depend on that.

The clock starts in StartTun, after the start command has been written. A failed write returns WriteServo before that point, so a run that never began leaves no clock running. The stored value is set to -1 there, which no masked low byte can equal, so the first tick always counts as a change. If the handler ever ticks without a started clock, the stall test answers false and the behaviour is what it is now.

The question has to be modal, and a modal message box keeps processing window messages. If the timer stayed enabled, ticks could arrive behind the box and open a second one on top. So I disable m_OCB_Timer before showing it and enable it again only when the operator chooses to wait. Yes also restarts the clock, which gives the full five minutes before the next question.

Because polling is paused while the box is open, the servo may finish in the meantime. If the operator then answers No, aborting directly would report a completed run as aborted and bypass the register masking and status report that StopAutoTuning does. So after No the monitor is read once more: 0x01 leads to StopAutoTuning, anything else to AbortAutoTuning. After Yes no special handling is needed, since the next tick finds the completion value by itself.

That second read is the reason to move the lookup and the masking out of the handler into one small method. Two copies of the same read could drift apart, particularly in the 0xFF mask, and then the handler and the question could disagree about what finished means. The moved code keeps the same command name, the same starting value of 0 and the same mask.

The run can also end from somewhere else while the box is open, for instance if other code calls the abort. StopAutoTuning and AbortAutoTuning both reset the clock right after disabling the timer, so a clock that is no longer running tells me that the run is over. In that case the answer is ignored, and the timer is neither enabled again nor is a second abort issued. The same reset keeps a finished run from leaking its time into the next one.

Within a tick, the state callback still comes first and the stall check second. The display is therefore current when the question appears, and if the callback itself ends the run, the clock has been reset and no question follows. The wording is plain text in the style of the error box in StartTun. A looked-up string would need a new resource entry outside this class, and a missing entry would leave the operator with an unreadable question.

Some comments need to follow the behaviour. The opening description says the handler polls until it reads 1, the handler's own summary says that only 0x01 closes the timer, and the abort summary names StartTun as its caller. All three become incomplete once a stall answered with No can end a run, so I bring them up to date. The public surface is unchanged: the program creates this class with a parameterless constructor and that keeps working.

A test should pin down that a changing low byte never triggers the question, that an unchanged one triggers it only from five minutes on, and that 0x01 stops the run without a question even after a long stall. It should also cover the three outcomes of the answer: Yes enables the timer and restarts the clock, No with an unfinished monitor aborts, and No with 0x01 on the second read stops normally. The clock and the message box are used directly, so the time limit and the dialog probably have to be checked by hand against a simulated servo unless the test setup can replace them.

@@ -4,7 +4,8 @@
  * XML, a Fenu, its parameters and return values, and the actions it runs. ExecuteAction handles
  * four vendor actions itself and passes every other action to the base class. StartTun checks with
  * the QueryStartTun callback, switches to auto mode, shows the next step and writes the start
- * command to the servo. CTimerEvent then polls the servo's sequence monitor until it reads 1;
+ * command to the servo. CTimerEvent then polls the servo's sequence monitor until it reads 1, and
+ * asks the operator whether to keep waiting when the value stays unchanged for too long;
  * StopAutoTuning finally masks three servo registers, reports the status bits and shows the result
  * screen.
  */
@@ -29,6 +30,19 @@
             INTERRUPT_BY_ABNORMAL = 0x08,
             INERTIA_ESTIMATE_ERROR = 0x10
         }
+
+        /// <summary>
+        /// Minutes the sequence monitor may hold one value before the operator is asked.
+        /// </summary>
+        private const int STALL_MINUTES = 5;
+
+        /// <summary>
+        /// Time since the sequence monitor last changed. It runs only while a tuning run is active.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_StallWatch = new System.Diagnostics.Stopwatch();
+
+        // Low byte of the sequence monitor that m_StallWatch is timing.
+        private int m_nLastSequence = -1;
 
         /// <summary>
         /// StartTun reads the entry at m_nStep + 1 and its strUsedRetList, so reordering these
@@ -280,6 +294,9 @@
                     ShowMessageBox.Show("Error: Break Auto-Tuning\r\nVendor:" + CurAxis.VendorID + ", State : StartTun");
                     return Calleno.MMICommon.FlowChart.ErrCode.WriteServo;
                 }
+
+                // No tick has read the monitor yet; -1 never equals a low byte.
+                RestartStallWatch(-1);
             }
             else
             {
@@ -292,31 +309,101 @@
 
         /// <summary>
         /// 這裏查詢的回傳值不是0x01，則會即時顯示當前執行的狀態（顯示一次）
-        /// 只有當查詢到正確的回傳值（0x01）時，才會關閉此timer，並做停止Auto Tuning(StopAutoTuning())的操作
+        /// 當查詢到正確的回傳值（0x01）時，會關閉此timer，並做停止Auto Tuning(StopAutoTuning())的操作
+        /// 若回傳值長時間沒有變化，則詢問操作者是否繼續等待（HandleStall()）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public override void CTimerEvent(object sender, EventArgs e)
         {
             //-------- timer event 
+            int nData = ReadSequence();
+
+            if (nData != 0x01)
+            {
+                //-------- Show Flow Chart (re-show) -------------------------
+                m_StateCallFunc(Calleno.MMICommon.FlowChart.AT_State.Tunning, (int)GetParameterData(1), "", "", null);
+
+                if (IsSequenceStalled(nData))
+                {
+                    HandleStall(nData);
+                }
+            }
+            else
+            {
+                StopAutoTuning();
+            }
+        }
+
+        private int ReadSequence()
+        {
             int nData = 0;
             int nCurAxis = (int)GetParameterData(1);        //-*- get current axis
             Machine.SerialServo.AxisInfo CurAxis = Machine.SerialServo.GetAxisInfo(nCurAxis);
 
-            TunningCommand pCommand;
-            pCommand = ServoCmdInfo.FindFuncCmd(CurAxis.VendorID, "Tunning-Monitor Sequence");
+            TunningCommand pCommand = ServoCmdInfo.FindFuncCmd(CurAxis.VendorID, "Tunning-Monitor Sequence");
             Machine.SerialServo.ReadData(CurAxis.PortID, pCommand.Index, pCommand.SubIndex, ref nData);
             // Only the low byte is compared, so for example 0x0301 counts as 0x01.
-            nData &= 0xFF;
-
-            if (nData != 0x01)
-            {
-                //-------- Show Flow Chart (re-show) -------------------------
-                m_StateCallFunc(Calleno.MMICommon.FlowChart.AT_State.Tunning, (int)GetParameterData(1), "", "", null);
+            return nData & 0xFF;
+        }
+
+        private void RestartStallWatch(int nSequence)
+        {
+            m_nLastSequence = nSequence;
+            m_StallWatch.Reset();
+            m_StallWatch.Start();
+        }
+
+        /// <summary>
+        /// True when the sequence value has stood still for STALL_MINUTES. A new value restarts the
+        /// time.
+        /// </summary>
+        private bool IsSequenceStalled(int nSequence)
+        {
+            if (!m_StallWatch.IsRunning)
+            {
+                return false;
+            }
+
+            if (nSequence != m_nLastSequence)
+            {
+                RestartStallWatch(nSequence);
+                return false;
+            }
+
+            return m_StallWatch.Elapsed.TotalMinutes >= STALL_MINUTES;
+        }
+
+        /// <summary>
+        /// Asks the operator whether to keep waiting. Yes resumes polling, No ends the run.
+        /// </summary>
+        private void HandleStall(int nSequence)
+        {
+            // Ticks still arrive behind an open message box and would ask a second time.
+            m_OCB_Timer.Enabled = false;
+
+            string strMsg = "Warning: Auto-Tuning sequence has not changed for " + STALL_MINUTES + " minutes\r\nSequence = 0x" + nSequence.ToString("X2") + "\r\nKeep waiting?";
+            DialogResult eAnswer = MessageBox.Show(strMsg, "Auto-Tuning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            // The run was stopped or aborted elsewhere while the question was open.
+            if (!m_StallWatch.IsRunning)
+            {
+                return;
+            }
+
+            if (eAnswer == DialogResult.Yes)
+            {
+                RestartStallWatch(nSequence);
+                m_OCB_Timer.Enabled = true;
+            }
+            else if (ReadSequence() == 0x01)
+            {
+                // Tuning finished while the question was open.
+                StopAutoTuning();
             }
             else
             {
-                StopAutoTuning();
+                AbortAutoTuning();
             }
         }
 
@@ -325,6 +412,7 @@
             // m_OCB_Timer is disabled first so that no further ticks arrive while this method
             // blocks.
             m_OCB_Timer.Enabled = false;
+            m_StallWatch.Reset();
             int nData = 0;
             int nValue = 0;
             int nCurAxis = (int)GetParameterData(1);        //-*- get current axis
@@ -401,11 +489,12 @@
         /// <summary>
         /// Stops the timer and writes 0 to register 0x5000, subindex 0x02. It then waits 1.5
         /// seconds, reports the abort and shows the result screen. StartTun calls it when the start
-        /// command cannot be written.
+        /// command cannot be written, and HandleStall calls it when the operator stops waiting.
         /// </summary>
         public override void AbortAutoTuning()
         {
             m_OCB_Timer.Enabled = false;
+            m_StallWatch.Reset();
             int nCurAxis = (int)GetParameterData(1);        //-*- get current axis
             Machine.SerialServo.AxisInfo CurAxis = Machine.SerialServo.GetAxisInfo(nCurAxis);
 
